Code that handles persistence exceptions can read the entity type name and key text from an exception's Data dictionary only when the exception was an inner exception stamped by SetSource. The entity-not-found, reference-not-found, deleted-row and context-switch exceptions carry that information only inside localized text, which handlers cannot reliably parse. They should carry the same two Data entries from the moment they are built. A primary key violation should carry its key text and table identifier too, even when a reviser rewrites the message. Exception types, message texts and what SetSource stamps must stay as they are.

The constants EntityTypeName and EntityKeyName are public so that handlers can read values back from an exception's Data dictionary. Their own comment names only one writer, SetSource, which stamps the inner exceptions of an AggregateException. The builders that know the entity best, such as EntityNotFound and DeletedRowInaccessible, receive the type and the key, turn them into message text, and then let the structured values go.

That matters because the message is localized. A handler that wants to know which key was missing has to take apart a sentence whose wording depends on the template and on the display name. EntityReference, for example, throws EntityNotFound for the referenced type with its cached key, and whoever catches that directly gets a RowNotInTableException with readable prose and no Data entries from this class.

The primary key case is sharper still. PrimaryKeyViolation formats the table identifier and the key text, and a registered IPrimaryKeyViolationMessageReviser may then replace the whole message. If the reviser returns a friendly sentence without the key, the ConstraintException holds no trace of the key at all. Data is the natural home for these values, because a reviser receives only the message and the key and never touches the exception.

Take an entity class whose full name is Shop.Order and a key whose text is 42. Today EntityNotFound returns a RowNotInTableException with the filled template, and looking up either public constant in its Data gives null. With the change the message is identical, Data[EntityTypeName] is "Shop.Order" and Data[EntityKeyName] is "42". With a null key the message already prints EntityKey.Unknown, and the Data entry gets that same text.

I consider dedicated exception classes with type and key properties and reject them. The existing builders return framework types such as RowNotInTableException and ConstraintException, and code elsewhere probably catches those. Derived classes would stay catchable, but they would add a second way of exposing what SetSource already exposes through Data, and a handler would have to know both. Reusing the two existing keys lets one lookup serve both routes.

I also think about hiding the work inside FormatEntity, since most of these messages pass through it. It returns only a string, though, and has no exception to write to. A small private extension method that takes a freshly built exception, fills the two entries and hands the same instance back fits better. It is generic in the exception type, so each builder stays one return expression and the concrete type is kept.

The null-key fallback is written out three times at present: in FormatEntity, in the public EntityNotFound that takes a Type, and in SetSource. Adding another copy for Data would invite the message and the stored text to drift apart. I move the fallback into one helper that all of them use, so the key a user reads and the key a handler reads come from the same expression.

The generic builders store the full name of their type argument, whereas SetSource stores the full name of the source's runtime type. If a caller uses a base class or an interface as TEntity, the two can differ. I accept that, because when an entity is not found there is no instance to ask, and the type argument is exactly what the lookup was about. The comment on the helper says so.

PrimaryKeyViolation needs separate treatment. Its type parameter is the data class, not the entity class, so writing that name under EntityTypeName would mislead any handler comparing it with entity types. What the method does know is the table identifier it already puts into the message. I give that its own public key beside the other two and leave EntityTypeName unset on this exception. The key text goes under EntityKeyName as usual.

For a violation on table identifier ORD with key text 42 and a reviser that returns "This order already exists.", the exception today carries only that sentence. Afterwards the sentence is unchanged, and Data holds ORD and "42" next to it. A null key still fails on the direct ToString call, as before. I do not soften that to the unknown text, because the method's comment states the requirement and relaxing it is a different decision.

SetSource raises the one real interaction. An inner exception may now arrive with entries of its own, for instance those of a referenced entity that was not found, while the source is the entity that owns the reference. SetSource assigns through the dictionary indexer, so it overwrites instead of failing on a duplicate key. I keep that behaviour: handlers of the aggregate get the source's type and key today and continue to. The price is that the referenced entity is then named only in the message, and the comment now mentions the overwrite.

SetSource also computes its type name, key text and trace string once before looping. I want to preserve that, so the helper has a second form that takes the two finished strings, and the form that takes a Type and a key simply delegates to it. The two ReSharper comments there sit on the inline fallback expression, so they go away together with it.

EntityReferenceNotFound has two branches. With a debugger attached it uses its own template, and otherwise it falls back to the public EntityNotFound. Both must carry the entries, or a handler would behave differently while someone is debugging. The fallback gets them from the method it calls, so only the debugger branch needs its own call. For the public overload I read the full name null-conditionally, so that storing the data does not add a new failure for a null type, whatever the display name lookup does with one.

Tests should pin the two entries on each of the not-found, deleted-row and context-switch builders, including the overloads with wasLoaded and a null key. For the primary key case, a reviser that drops the key from the text should leave both Data entries intact, and EntityTypeName should be absent. One more test should pass an aggregate containing an already filled EntityNotFound exception through SetSource and expect the source's values. Messages should be compared in the same tests, since none of them may change.

@@ -41,11 +41,20 @@
             new ConcurrentDictionary<RuntimeTypeHandle, IPrimaryKeyViolationMessageReviser>();
 
         /// <summary>
-        /// SetSource stores the entity type name and the key text in each inner exception's Data
-        /// dictionary under these keys. They are public so that handlers can read the values back.
+        /// Keys for the entity type name and the key text in an exception's Data dictionary. The
+        /// not-found, deleted-row and context-switch exceptions carry both values from the start,
+        /// and SetSource writes them to each inner exception. PrimaryKeyViolation stores only the
+        /// key text. They are public so that handlers can read the values back.
         /// </summary>
         public const string EntityTypeName = "EntityTypeName";
         public const string EntityKeyName = "EntityKey";
+
+        /// <summary>
+        /// Key under which PrimaryKeyViolation stores the table identifier in the exception's Data
+        /// dictionary. That method knows the data type but not the entity type, so it provides
+        /// this value in place of EntityTypeName.
+        /// </summary>
+        public const string TableIdentifierName = "TableIdentifier";
 
         private static string Format(string reason, params object[] parameters)
         {
@@ -84,7 +93,38 @@
         private static string FormatEntity<TEntity>(string formatString, EntityKey key)
             where TEntity : class, IBusinessEntity
         {
-            return Format(formatString, GetEntityTypeDisplayName(typeof(TEntity)), (key ?? EntityKey.Unknown).ToString());
+            return Format(formatString, GetEntityTypeDisplayName(typeof(TEntity)), GetKeyText(key));
+        }
+
+        /// <summary>
+        /// The key text used both in messages and in the Data dictionary, so that the two always
+        /// agree. A null key becomes EntityKey.Unknown.
+        /// </summary>
+        private static string GetKeyText(EntityKey key)
+        {
+            return (key ?? EntityKey.Unknown).ToString();
+        }
+
+        /// <summary>
+        /// Stores the full name of entityType and the key text in the exception's Data dictionary
+        /// and returns the same exception. The type is the one the caller asked for, which can be
+        /// a base type of the actual entity.
+        /// </summary>
+        private static TException WithEntity<TException>(this TException exception, Type entityType, EntityKey key)
+            where TException : Exception
+        {
+            return exception.WithEntity(entityType?.FullName, GetKeyText(key));
+        }
+
+        /// <summary>
+        /// Variant for texts that are already computed. Existing values are overwritten.
+        /// </summary>
+        private static TException WithEntity<TException>(this TException exception, string entityTypeName, string entityKey)
+            where TException : Exception
+        {
+            exception.Data[EntityTypeName] = entityTypeName;
+            exception.Data[EntityKeyName] = entityKey;
+            return exception;
         }
 
         /// <summary>
@@ -186,7 +226,8 @@
         internal static Exception ContextSwitchNotAllowed<TEntity>(EntityKey key)
             where TEntity : class, IBusinessEntity
         {
-            return new RowNotInTableException(FormatEntity<TEntity>(InternalErrors.ContextSwitchNotPossible, key));
+            return new RowNotInTableException(FormatEntity<TEntity>(InternalErrors.ContextSwitchNotPossible, key))
+                .WithEntity(typeof(TEntity), key);
         }
 
         internal static InvalidOperationException ContextMissing()
@@ -202,18 +243,20 @@
         internal static Exception DeletedRowInaccessible<TEntity>(EntityKey key)
             where TEntity : class, IBusinessEntity
         {
-            return new DeletedRowInaccessibleException(FormatEntity<TEntity>(InternalErrors.DeletedRowInaccessible, key));
+            return new DeletedRowInaccessibleException(FormatEntity<TEntity>(InternalErrors.DeletedRowInaccessible, key))
+                .WithEntity(typeof(TEntity), key);
         }
 
         /// <summary>
         /// Same message as the overload above, followed by the missing-row hint formatted with the
-        /// wasLoaded flag.
+        /// wasLoaded flag. The Data entries are the same as well.
         /// </summary>
         internal static Exception DeletedRowInaccessible<TEntity>(EntityKey key, bool wasLoaded)
             where TEntity : class, IBusinessEntity
         {
             return new DeletedRowInaccessibleException(FormatEntity<TEntity>(InternalErrors.DeletedRowInaccessible, key)
-                                                        + InternalErrors.MissingRowLoadedHint.FormatWith(wasLoaded));
+                                                        + InternalErrors.MissingRowLoadedHint.FormatWith(wasLoaded))
+                .WithEntity(typeof(TEntity), key);
         }
 
         internal static Exception DuplicateTable(TableIdentifier tableIdentifier)
@@ -226,14 +269,16 @@
         internal static Exception EntityNotFound<TEntity>(EntityKey key)
             where TEntity : class, IBusinessEntity
         {
-            return new RowNotInTableException(FormatEntity<TEntity>(InternalErrors.EntityNotFound, key));
+            return new RowNotInTableException(FormatEntity<TEntity>(InternalErrors.EntityNotFound, key))
+                .WithEntity(typeof(TEntity), key);
         }
 
         internal static Exception EntityNotFound<TEntity>(EntityKey key, bool wasLoaded)
             where TEntity : class, IBusinessEntity
         {
             return new RowNotInTableException(FormatEntity<TEntity>(InternalErrors.EntityNotFound, key)
-                + InternalErrors.MissingRowLoadedHint.FormatWith(wasLoaded));
+                + InternalErrors.MissingRowLoadedHint.FormatWith(wasLoaded))
+                .WithEntity(typeof(TEntity), key);
         }
 
         /// <summary>
@@ -243,18 +288,21 @@
         /// </summary>
         public static Exception EntityNotFound(Type entityType, EntityKey key)
         {
-            return new RowNotInTableException(Format(InternalErrors.EntityNotFound, DisplayNames.GetDisplayName(entityType, CultureInfo.CurrentUICulture), (key ?? EntityKey.Unknown).ToString()));
+            return new RowNotInTableException(Format(InternalErrors.EntityNotFound, DisplayNames.GetDisplayName(entityType, CultureInfo.CurrentUICulture), GetKeyText(key)))
+                .WithEntity(entityType, key);
         }
 
         /// <summary>
         /// With a debugger attached, the reference-specific template is used. Otherwise the result
-        /// is identical to the public EntityNotFound(Type, EntityKey) overload.
+        /// is identical to the public EntityNotFound(Type, EntityKey) overload. The Data entries
+        /// are the same in both cases.
         /// </summary>
         internal static Exception EntityReferenceNotFound<TEntity>(EntityKey key)
             where TEntity : class, IBusinessEntity
         {
             return EnvironmentHelper.IsDebuggerPresent
                 ? new RowNotInTableException(FormatEntity<TEntity>(InternalErrors.EntityReferenceNotFound, key))
+                    .WithEntity(typeof(TEntity), key)
                 : EntityNotFound(typeof(TEntity), key);
         }
 
@@ -466,14 +514,27 @@
 
         /// <summary>
         /// Builds the message from the table identifier and the key text, then lets a registered
-        /// reviser rewrite it. key must not be null, because ToString is called on it directly.
+        /// reviser rewrite it. Both values are also stored in the Data dictionary, where they
+        /// survive a reviser that drops them from the text. key must not be null, because ToString
+        /// is called on it directly.
         /// </summary>
         internal static Exception PrimaryKeyViolation<TData>(EntityKey key) where TData : class, new()
         {
-            var message = Format(InternalErrors.PrimaryKeyViolation, TableCache<TData>.Instance.Identifier.Identifier, key.ToString());
+            var tableIdentifier = TableCache<TData>.Instance.Identifier.Identifier;
+            var keyText = key.ToString();
+
+            var message = Format(InternalErrors.PrimaryKeyViolation, tableIdentifier, keyText);
             if (primaryKeyViolationMessageRevisers.TryGetValue(typeof(TData).TypeHandle, out var reviser))
                 message = reviser.Revise(message, key);
-            return new ConstraintException(message);
+
+            return new ConstraintException(message)
+            {
+                Data =
+                {
+                    [TableIdentifierName] = tableIdentifier,
+                    [EntityKeyName] = keyText
+                }
+            };
         }
 
         internal static Exception ReadOnlyFieldException(string message, params object[] parameters)
@@ -523,21 +584,19 @@
         /// <summary>
         /// Stamps every inner exception with the entity type's full name, the key text
         /// (EntityKey.Unknown when the key is null) and the trace string as Source. These values
-        /// are computed once before the loop. The outer exception is returned as is for chaining,
-        /// and source must not be null.
+        /// are computed once before the loop. They overwrite entries an inner exception already
+        /// has, such as those of a referenced entity that was not found. The outer exception is
+        /// returned as is for chaining, and source must not be null.
         /// </summary>
         internal static AggregateException SetSource(this AggregateException exception, IBusinessEntity source)
         {
             var entityTypeName = source.GetType().FullName;
-            // ReSharper disable once PossibleNullReferenceException
-            // ReSharper disable once AssignNullToNotNullAttribute
-            var entityKey = (source.Key ?? EntityKey.Unknown).ToString();
+            var entityKey = GetKeyText(source.Key);
             var traceString = source.TraceString;
 
             foreach (var inner in exception.InnerExceptions)
             {
-                inner.Data[EntityTypeName] = entityTypeName;
-                inner.Data[EntityKeyName] = entityKey;
+                inner.WithEntity(entityTypeName, entityKey);
                 inner.Source = traceString;
             }
 
